A scroll tile can lose its selected look while it still counts as selected. When its child sprites are refreshed, for instance after a world switch, both frames return to the plain version and a locked tile is tinted again. It then ignores the pointer until something deselects it.

A selected tile should keep its selected frames and stay untinted until it is really deselected. A tile deselected under the pointer should show the hover frame. No hover frame should linger after a drag begins or a tile is disabled and enabled again. Locks and dragging stay as they are.

A tile's look comes from three facts: whether it is selected, whether the pointer is over it, and the status of its module. At present only two of them are stored, in isSelected and moduleStatus, and the look is written out by hand wherever one of them changes. selectSprite writes one pair of frame names, deselectSprite another, OnHover writes the bottom frame, setChildSprites writes the plain pair again, and updateModuleStatus writes the tint in each of its four cases. Each place knows its own trigger and forgets the others.

The clearest failure is in setChildSprites. It assigns "Frame Bottom" and "Frame Top" without looking at isSelected, and it doesn't clear isSelected either. A refresh of a selected tile therefore leaves the picture saying unselected and the flag saying selected. OnHover trusts the flag: its whole body sits under a check that isSelected is false, so the tile looks ordinary but doesn't react to the pointer.

The tint has the same fault. The comment in selectSprite says that a selected tile is shown untinted even when it is locked, and selectSprite does pass Color.white. But updateModuleStatus applies colorTint for BUYABLE, NOT_AVAILABLE and TOO_EXPENSIVE with no regard to selection, so the next status update undoes the rule that the comment states.

Take a tile with status BUYABLE and colorTint set to Color.gray, which the warehouse scene does use. A click gives "Frame Bottom Selected", "Frame Top Selected" and white. The player then switches world, and the module in the new world is BUYABLE too. Under the present lines the tile ends with "Frame Bottom", "Frame Top", gray, and isSelected still true, and OnHover(true) changes nothing. Under the new lines it ends with both selected frames and white, and the lock still shows "Lock Icon Stud".

There are two ways to bring flag and picture together: clear isSelected on every refresh, or draw the refresh from isSelected. Clearing would be a single assignment, but it makes a redraw silently change state. Other classes listen for tile clicks and drags, the warehouse hovercraft among them, and a refresh raises none of those events, so they would probably go on treating the tile as chosen. I prefer to keep the selection until deselectSprite runs, and to let a refresh only redraw.

That leads to two small methods that own the look. refreshFrames picks both frame names from isSelected and the hover flag, with selection winning. refreshTint picks white when the tile is selected or BOUGHT and colorTint otherwise. selectSprite and deselectSprite then shrink to setting the flag and calling both. I considered adding selection checks inside setChildSprites and each status case instead, but that spreads the same rule over more places, and spreading is the cause of the trouble.

For refreshFrames to be complete, hover has to be remembered. Today OnHover writes a sprite name and keeps nothing, so deselectSprite can only fall back to "Frame Bottom" even when the pointer rests on the tile. With an isHovered field, OnHover stores its argument and redraws. For example, OnHover(true) on a selected tile changes nothing on screen, and a following deselectSprite gives "Frame Bottom Hover" where it now gives "Frame Bottom". OnHover(false) then gives "Frame Bottom", as before.

A remembered flag can go stale, so I want to be careful about when it is dropped. A disabled tile probably doesn't get its closing OnHover(false), so OnDisable clears the flag. OnEnable then redraws the frames, since the old hover sprite may still be in place. That redraw has to wait until childSprites is filled, because OnEnable can run before StartMe has looked the children up; a check that the Count is above zero covers this. The redraw leaves a tile that was selected when it was disabled with its selected frames.

Dragging is the other case. Once a drag starts, the pointer is carrying a tile, and hover means nothing for that tile or for the rest. OnScrollDragDrop is called on every enabled tile, and its existing check against draggedObject separates the sender from the others. I clear isHovered ahead of that check so that the dragged tile is covered too. If the pointer really is over a tile after the drop, the next OnHover(true) sets the flag again.

In updateModuleStatus the cases fall into two groups. BOUGHT enables dragging, sets cloneOnDrag for the WAREHOUSE state and hides the lock. The other three disable dragging and show a lock, and they differ only in the icon: "Lock Icon" for NOT_AVAILABLE, "Lock Icon Stud" for BUYABLE and TOO_EXPENSIVE. I split these into unlockTile and lockTile, with the icon name as the argument, and both end in refreshTint. The switch stays and gets no default case, so a status outside the four still only lands in moduleStatus and leaves the tile's appearance alone.

One difference is internal. deselectSprite now skips the tint for a BOUGHT tile, while refreshTint assigns white to it again. The tile is already white from updateModuleStatus, so the result on screen should be the same, and I gain a rule without exceptions. The order inside updateModuleStatus matters as well: moduleStatus is stored before the switch, so refreshTint always sees the new status.

For callers, all public names and signatures stay. The information panel calls updateModuleStatus with BOUGHT and also deselectSprite; the first still unlocks the tile and leaves it white, and the second still clears the selection. The only thing it can notice is the hover frame if the pointer happens to be on the tile at that moment. Newly built tiles start with both flags false, so they get the plain frames and the tint for their status as they do now.

Two points still need checking in the running game. A selected tile that is dropped and refreshed keeps its selected frames until it is deselected, so I should confirm that the end of a drag always deselects it. And an open information panel probably goes on describing the module of the previous world after a switch. That would be so today as well, and I leave it alone, because deciding what the panel shows is a separate question from how a tile draws itself.

A test should select a locked tile, refresh it through updateScrollSprite, and check both frame names and the white tint, then deselect it and expect plain frames and colorTint. Others should cover the order of hover, select and deselect with the pointer still over the tile, then a disable and enable while hovered, and a drag starting while a tile is hovered. A table over the four statuses, each selected and unselected, pins down the lock icon, the enabled state of dragging and the tint.

@@ -2,7 +2,9 @@
  * Builds one tile of a module scroll list, identified by world, type and level. getChildSprites
  * maps child objects named after the Sprites values. setChildSprites fills them in and reads the
  * module's status from ModuleManager. updateModuleStatus then sets dragging, the lock icon and the
- * tint. Selection is coordinated through static events that every enabled tile also listens to: a
+ * tint. The frames and the tint are always worked out from isSelected, isHovered and moduleStatus,
+ * in refreshFrames and refreshTint, so refreshing a tile never loses its selected look. Selection
+ * is coordinated through static events that every enabled tile also listens to: a
  * click, a drag start, a purchase or a background click makes the other tiles deselect. Clicking a
  * tile that is not bought raises OnShowModuleInfo with a new Module built from the tile's fields.
  */
@@ -48,8 +50,7 @@
 	public Dictionary<Sprites, GameObject> childSprites = new Dictionary<Sprites, GameObject>();
 
 	/// <summary>
-	/// Written by updateModuleStatus. deselectSprite reads it to decide whether to reapply
-	/// colorTint.
+	/// Written by updateModuleStatus. refreshTint reads it to choose between white and colorTint.
 	/// </summary>
 	public ModuleManager.ModuleStatus moduleStatus;
 	public bool isDragged = false;
@@ -62,12 +63,22 @@
 
 	private UIDragDropItem dragDropItem;
 
+	/// <summary>
+	/// Shown on tiles that are neither bought nor selected.
+	/// </summary>
 	public Color colorTint;
 
 	/// <summary>
-	/// While true, OnHover leaves the bottom frame alone so the selected frame is not replaced.
+	/// Changed only by selectSprite and deselectSprite. While true, the tile keeps its selected
+	/// frames and stays untinted, whatever is refreshed or hovered.
 	/// </summary>
 	bool isSelected = false;
+
+	/// <summary>
+	/// Whether the pointer is over this tile. It is tracked on selected tiles too, although it
+	/// only shows once they are deselected.
+	/// </summary>
+	bool isHovered = false;
 
 	public override void StartMe(){
 
@@ -94,6 +105,13 @@
 		SpringPosition.onFinished += OnGridSpringPositionFinished;
 		ModuleInformation.OnModuleBoughtEvent += OnModuleBought;
 		WarehouseHovercraft.OnFadeAlpha += FadeAlpha;
+
+		// OnDisable drops the hover, so the frames may be out of date. The first OnEnable can run
+		// before StartMe has filled the dictionary, and then there is nothing to redraw yet.
+		if(childSprites.Count > 0){
+
+			refreshFrames();
+		}
 	}
 
 	void OnDisable(){
@@ -108,6 +126,9 @@
 		SpringPosition.onFinished -= OnGridSpringPositionFinished;
 		ModuleInformation.OnModuleBoughtEvent -= OnModuleBought;
 		WarehouseHovercraft.OnFadeAlpha -= FadeAlpha;
+
+		// A disabled tile may never be told that the pointer has left it.
+		isHovered = false;
 	}
 
 	public void OnClick(){
@@ -194,6 +215,10 @@
 
 	void OnScrollDragDrop(GameObject draggedObject){
 
+		// The pointer is carrying a tile from now on, so no tile counts as hovered, the dragged
+		// one included.
+		isHovered = false;
+
 		if(draggedObject != gameObject){
 			
 			deselectSprite();
@@ -207,19 +232,11 @@
 
 	void OnHover(bool isOver){
 
-		// Hover only swaps the bottom frame, and only on unselected tiles.
-		if(!isSelected){
-
-			if(isOver){
-				
-				childSprites[Sprites.FrameBottom].GetComponent<UISprite>().spriteName = "Frame Bottom Hover";
-				
-			}
-			else{
-				
-				childSprites[Sprites.FrameBottom].GetComponent<UISprite>().spriteName = "Frame Bottom";
-			}
-		}
+		// Remembered even while the tile is selected, so that the hover frame appears if the tile
+		// is deselected under the pointer.
+		isHovered = isOver;
+
+		refreshFrames();
 	}
 
 	void OnDragStart(){
@@ -277,92 +294,126 @@
 
 	void updateScrollSpriteWorld(GameController.Worlds moduleWorldToUpdate){
 
-		// A world switch keeps this tile's type and level and changes only the world, then
-		// refreshes every child.
+		// A world switch keeps this tile's type, level and selection and changes only the world,
+		// then refreshes every child.
 		updateScrollSprite(moduleType, moduleLevel, moduleWorldToUpdate);
 	}
 
 	public void selectSprite(){
 
-		childSprites[Sprites.FrameBottom].GetComponent<UISprite>().spriteName = "Frame Bottom Selected";
-		childSprites[Sprites.FrameTop].GetComponent<UISprite>().spriteName = "Frame Top Selected";
-		
 		isSelected = true;
 
-		// A selected tile is shown untinted, even when it is locked.
-		setChildSpriteColorTint(Color.white);
-	}
-	
+		refreshFrames();
+		refreshTint();
+	}
+
 	public void deselectSprite(){
-		
-		childSprites[Sprites.FrameBottom].GetComponent<UISprite>().spriteName = "Frame Bottom";
-		childSprites[Sprites.FrameTop].GetComponent<UISprite>().spriteName = "Frame Top";
+
 		isSelected = false;
-		
-		// Bought tiles stay white after deselection. Every other status returns to colorTint.
-		if(moduleStatus != ModuleManager.ModuleStatus.BOUGHT){
-			
+
+		refreshFrames();
+		refreshTint();
+	}
+
+	public void updateModuleStatus(ModuleManager.ModuleStatus newModuleStatus){
+
+		// Stored first, because refreshTint reads it.
+		moduleStatus = newModuleStatus;
+
+		// Only BOUGHT unlocks the tile. The other known statuses lock it and differ only in the
+		// icon. Any other status leaves the tile unchanged.
+		switch (moduleStatus) {
+
+			case ModuleManager.ModuleStatus.BOUGHT:
+
+				unlockTile();
+
+				break;
+
+			case ModuleManager.ModuleStatus.BUYABLE:
+			case ModuleManager.ModuleStatus.TOO_EXPENSIVE:
+
+				lockTile("Lock Icon Stud");
+
+				break;
+
+			case ModuleManager.ModuleStatus.NOT_AVAILABLE:
+
+				lockTile("Lock Icon");
+
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Enables dragging and hides the lock icon.
+	/// </summary>
+	void unlockTile(){
+
+		dragDropItem.enabled = true;
+
+		if(spriteType == GameController.States.WAREHOUSE){
+
+			// cloneOnDrag is only ever set to true here and is not cleared in this class.
+			dragDropItem.cloneOnDrag = true;
+		}
+
+		childSprites[Sprites.Lock].SetActive(false);
+
+		refreshTint();
+	}
+
+	/// <summary>
+	/// Disables dragging and shows the lock icon with the given sprite.
+	/// </summary>
+	void lockTile(string lockSpriteName){
+
+		dragDropItem.enabled = false;
+
+		childSprites[Sprites.Lock].GetComponent<UISprite>().spriteName = lockSpriteName;
+		childSprites[Sprites.Lock].SetActive(true);
+
+		refreshTint();
+	}
+
+	/// <summary>
+	/// Sets both frames from isSelected and isHovered. This is the only place that names the frame
+	/// sprites.
+	/// </summary>
+	void refreshFrames(){
+
+		string frameBottomSprite = "Frame Bottom";
+		string frameTopSprite = "Frame Top";
+
+		// Selection wins over hover, and hover only swaps the bottom frame.
+		if(isSelected){
+
+			frameBottomSprite = "Frame Bottom Selected";
+			frameTopSprite = "Frame Top Selected";
+		}
+		else if(isHovered){
+
+			frameBottomSprite = "Frame Bottom Hover";
+		}
+
+		childSprites[Sprites.FrameBottom].GetComponent<UISprite>().spriteName = frameBottomSprite;
+		childSprites[Sprites.FrameTop].GetComponent<UISprite>().spriteName = frameTopSprite;
+	}
+
+	/// <summary>
+	/// Sets the tint from isSelected and moduleStatus.
+	/// </summary>
+	void refreshTint(){
+
+		// A selected tile is shown untinted, even when it is locked. Bought tiles are always
+		// white. Every other tile gets colorTint.
+		if(isSelected || moduleStatus == ModuleManager.ModuleStatus.BOUGHT){
+
+			setChildSpriteColorTint(Color.white);
+		}
+		else{
+
 			setChildSpriteColorTint(colorTint);
-		}
-	}
-
-	public void updateModuleStatus(ModuleManager.ModuleStatus newModuleStatus){
-
-		moduleStatus = newModuleStatus;
-
-		// BUYABLE and TOO_EXPENSIVE both show "Lock Icon Stud", and NOT_AVAILABLE shows "Lock
-		// Icon". Only BOUGHT enables dragging and hides the lock. Any other status leaves the tile
-		// unchanged.
-		switch (moduleStatus) {
-
-			case ModuleManager.ModuleStatus.BOUGHT:
-
-				dragDropItem.enabled = true;
-
-				if(spriteType == GameController.States.WAREHOUSE){
-
-					// cloneOnDrag is only ever set to true here and is not cleared in this class.
-					dragDropItem.cloneOnDrag = true;
-				}
-
-				childSprites[Sprites.Lock].SetActive(false);
-
-				setChildSpriteColorTint(Color.white);
-
-				break;
-
-			case ModuleManager.ModuleStatus.BUYABLE:
-
-				dragDropItem.enabled = false;
-
-				childSprites[Sprites.Lock].GetComponent<UISprite>().spriteName = "Lock Icon Stud";
-				childSprites[Sprites.Lock].SetActive(true);
-
-				setChildSpriteColorTint(colorTint);
-				
-				break;
-
-			case ModuleManager.ModuleStatus.NOT_AVAILABLE:
-
-				dragDropItem.enabled = false;
-
-				childSprites[Sprites.Lock].GetComponent<UISprite>().spriteName = "Lock Icon";
-				childSprites[Sprites.Lock].SetActive(true);
-
-				setChildSpriteColorTint(colorTint);
-
-				break;
-
-			case ModuleManager.ModuleStatus.TOO_EXPENSIVE:
-
-				dragDropItem.enabled = false;
-
-				childSprites[Sprites.Lock].GetComponent<UISprite>().spriteName = "Lock Icon Stud";
-				childSprites[Sprites.Lock].SetActive(true);
-
-				setChildSpriteColorTint(colorTint);
-
-				break;
 		}
 	}
 
@@ -409,10 +460,9 @@
 		childSprites[Sprites.Levels].GetComponent<SetModuleLevels>().setLevels(moduleLevel);
 		childSprites[Sprites.Levels].SetActive(true);
 
-		childSprites[Sprites.FrameBottom].GetComponent<UISprite>().spriteName = "Frame Bottom";
+		// The frames follow the current selection and hover, so a refresh does not reset them.
+		refreshFrames();
 		childSprites[Sprites.FrameBottom].SetActive(true);
-
-		childSprites[Sprites.FrameTop].GetComponent<UISprite>().spriteName = "Frame Top";
 		childSprites[Sprites.FrameTop].SetActive(true);
 
 		// The status is read fresh from ModuleManager on every refresh, not taken from the stored
